Changing a series' chart type after it has been added to a window does not change how it is drawn. `setChartType` only notes the number, so a line series asked to become sticks stays a line, and asking for bars after candles leaves candles. `chartType` also ignores the type given on adding and goes stale after a deletion. Make `setChartType` really switch the series, with HLOC giving bars and CANDLE candles for the whole window, and keep `chartType` matching what is drawn. A request for HLOC or candles on a series containing plain values should be ignored.

The type of a series lives in two places that never meet. One is `chartType`, an integer per dataset slot. The other is membership in `lineDatasets`, `stickDatasets` or `hlocDatasets`, the arrays that the add methods fill. `setChartType` writes only the first. Unless the type is CANDLE, its whole effect is one integer stored in the array, and the dataset stays in whichever array it was first put.

The mismatch starts when a series is added. `addHLOCDataset`, `addLineDataset` and `addStickDataset` each store the dataset in their own array and register it with the base chart, but none of them touches `chartType`. Its comment says every entry is LINE after `initDatasets`, so an HLOC or stick series is recorded as a line from the start.

Deletion adds a second drift. `deleteDataset` calls the base method and clears and packs the three arrays, but leaves `chartType` alone. If the base chart closes the gap in `datasets`, which it probably does, every later series moves up a slot while its type stays behind.

Take A added as LINE and then B added as HLOC, assuming the base puts them in slots 0 and 1. Under the present lines `chartType` reads 0, 0. Calling `setChartType(1, STICK)` makes it 0, 3, yet B is still in `hlocDatasets` and absent from `stickDatasets`. With the new code the adds give 0, 1, and the same call gives 0, 3 with B at the front of `stickDatasets` and gone from `hlocDatasets`.

I treat the three arrays as the truth, because the representations draw from them, and make `chartType` follow. The alternative is to make `chartType` the authority and have the drawing code sort datasets by it on each draw. That would mean reworking how the representations get their data, and it would break code that calls the three add methods directly. Moving a dataset between arrays keeps the drawing model as it is and gives the existing method the effect its name promises.

For the record I add `recordChartTypes`, which goes over the slots of `datasets`, looks up which array holds each one and writes the matching code. Shifting the entries by hand on deletion would be shorter, but it would build in an assumption about how the base chart repacks its list. Looking the sets up again is right whether or not the base closes the gap. The cost is a few short scans per add or delete, which is nothing for arrays of this kind. Calling it from the three add methods rather than from `addDataset` also covers code that uses them directly.

Empty slots are skipped on purpose. Today `setChartType` on a slot without a dataset simply stores the value, and that still works. The stored value gives way once a series is added there, because the array it goes into then decides. A slot vacated by a deletion keeps its old number until something fills it, which is harmless as there is nothing there to draw.

The move needs the same removal that `deleteDataset` already performs, without the base call. So I keep the clearing loop and the packing as they are under a private `detach`, and `deleteDataset` becomes the base call, `detach`, then the refresh. Calling `deleteDataset` followed by an add from `setChartType` looks tempting, but it would push the series to the end of the base list. The caller's slot number would then point at another series, and anything derived from that order, probably colours or legend entries, could change.

In `setChartType` I pick the target array and leave the three arrays alone if the dataset is already in it. Without that check, setting LINE on a series that is already a line would remove it and append it after the other lines, which changes the painting order for no reason. When it does have to move, it goes into the first free slot, as in the add methods. If the same dataset was added both as a line and as sticks and is then asked to become bars, it leaves both arrays and is drawn only as bars, which is the plain reading of the request. A set that sits only in the base list and in none of the three arrays becomes drawn once it is given a type.

HLOC and CANDLE need more care. They share one array and one window-wide flag, yet at present only CANDLE goes through `setHLOCType`. So `setChartType(0, CANDLE)` followed by `setChartType(0, HLOC)` stores 1 both times and leaves the flag on candles. With the new lines both kinds pass their own type to `setHLOCType`, so the second call turns the flag off and clears `hloc`, and the next draw that finds HLOC data builds bars. This affects every HLOC series in the window, since the flag is not per series. I keep it that way, and the method comment says so.

Now that a series really can land in `hlocDatasets`, its content matters. The high/low code probably casts each point to `CandlestickDatum`, so a line of plain values moved there would fail at draw time, far from the call that caused it. I therefore check the points first and return without changing anything if one is not a `CandlestickDatum`. At present `setChartType(0, CANDLE)` on such a series stores 1 and switches the window to candles. Afterwards the entry stays 0 and the flag is untouched. Throwing would be another choice, but the method already ignores a type it cannot use, and this follows that habit. An empty series passes the check, as there is nothing in it that contradicts the request.

The other direction needs no check in this class. A `CandlestickDatum` series asked to become a line or sticks goes to a representation that expects ordinary points, and the candlestick point is probably a subclass of the plain one. Which of its values a line then plots still has to be checked on screen. A bad slot number still throws, now on reading `datasets` rather than on writing `chartType`, and as both are created with the same length the limit does not shift. A type outside 0 to 3 still returns before anything else happens.

Nothing changes for code that never calls `setChartType`, apart from `chartType` now holding the type each series was added with. `CandlestickComboChart` constructs the windows, and the applet and the image bean set size factors, label visibility, formats and threshold lines on them, none of which these lines touch. I still have to check whether anything reads `chartType` and relies on it being all zeros, though that seems unlikely.

Tests should pin the agreement between record and arrays: the codes after adding one series of each kind, and again after deleting the first. They should move a series from line to sticks and back, check that its place in `datasets` is unchanged, and check that repeating the current type keeps the order within its array. A candlestick series should go from CANDLE to HLOC with `HLOCisCandlestick` false and `hloc` null. Finally, a series of plain values asked to become candles should leave the arrays, the flag and `chartType` exactly as they were.

@@ -58,8 +58,9 @@
 		[JavaFlags(0)]
 		public bool HLOCisCandlestick;
 		/// <summary>
-		/// One entry per dataset slot, all LINE after initDatasets; setChartType records CANDLE as
-		/// HLOC here.
+		/// One entry per dataset slot, all LINE after initDatasets. For a filled slot it names the
+		/// array that holds the dataset, so candles are recorded as HLOC. Change it through
+		/// setChartType; writing here does not move the dataset.
 		/// </summary>
 		[JavaFlags(0)]
 		public int[] chartType;
@@ -172,6 +173,7 @@
 			}
 			hlocDatasets[i] = d;
 			base.addDataset(d);
+			recordChartTypes();
 		}
 
 		/// <summary>
@@ -186,6 +188,7 @@
 			}
 			lineDatasets[i] = d;
 			base.addDataset(d);
+			recordChartTypes();
 		}
 
 		/// <summary>
@@ -200,6 +203,7 @@
 			}
 			stickDatasets[i] = d;
 			base.addDataset(d);
+			recordChartTypes();
 		}
 
 		public virtual void addThresholdLine(ThresholdLine tl)
@@ -210,16 +214,54 @@
 		}
 
 		/// <summary>
+		/// Removes d from the base chart and from the three arrays, then refreshes chartType,
+		/// because the sets after d may have changed slots.
+		/// </summary>
+		public override void deleteDataset(Dataset d)
+		{
+			base.deleteDataset(d);
+			detach(d);
+			recordChartTypes();
+		}
+
+		/// <summary>
+		/// Sets chartType for every filled slot from the array that holds its dataset. Empty slots
+		/// keep their entry.
+		/// </summary>
+		private void recordChartTypes()
+		{
+			for (int i = 0; i < chartType.Length; i++)
+			{
+				Dataset d = datasets[i];
+				if (d == null)
+				{
+					continue;
+				}
+				if (isIn(lineDatasets, d))
+				{
+					chartType[i] = LINE;
+				}
+				else if (isIn(stickDatasets, d))
+				{
+					chartType[i] = STICK;
+				}
+				else if (isIn(hlocDatasets, d))
+				{
+					chartType[i] = HLOC;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Takes d out of the three arrays but leaves the base chart's list alone.
 		/// One loop covers all three arrays because initDatasets gives them the same length.
 		/// Packing afterwards lets drawing code that stops at the first null still reach every
-		/// remaining set. Example: line slots [A, B, C, null] with B deleted become [A, null, C,
+		/// remaining set. Example: line slots [A, B, C, null] with B removed become [A, null, C,
 		/// null], then [A, C, null, null].
 		/// </summary>
-		public override void deleteDataset(Dataset d)
+		private void detach(Dataset d)
 		{
 			ChartWindow t = this;
-			base.deleteDataset(d);
-
 			for (int i = 0; i < lineDatasets.Length; i++)
 			{
 				if (lineDatasets[i] == d)
@@ -505,9 +547,11 @@
 		}
 
 		/// <summary>
-		/// Example: setChartType(2, CANDLE) stores HLOC in chartType[2] and switches to
-		/// candlesticks, dropping any built hloc. setNumber has no range check, so an index outside
-		/// the array throws.
+		/// Moves the dataset in slot setNumber to the array for type; its slot in the base list
+		/// stays the same. Example: setChartType(2, CANDLE) stores HLOC in chartType[2] and
+		/// switches the whole window to candlesticks, dropping any built hloc; HLOC switches it to
+		/// bars. Both are ignored for a dataset with points that are not CandlestickDatum.
+		/// setNumber has no range check, so an index outside the array throws.
 		/// </summary>
 		public virtual void setChartType(int setNumber, int type)
 		{
@@ -515,16 +559,62 @@
 			{
 				return ;
 			}
-			// for candles and HLOC
-			if (type == CANDLE)
-			{
-				chartType[setNumber] = HLOC;
-				setHLOCType(CANDLE);
-			}
-			else
-			{
-				chartType[setNumber] = type;
-			}
+			Dataset d = datasets[setNumber];
+			bool wantsHLOC = type == HLOC || type == CANDLE;
+			if (wantsHLOC && d != null && !hasHLOCData(d))
+			{
+				return ;
+			}
+
+			chartType[setNumber] = wantsHLOC ? HLOC : type;
+			if (d != null)
+			{
+				Dataset[] target = wantsHLOC ? hlocDatasets : (type == STICK ? stickDatasets : lineDatasets);
+				// A set that is already there keeps its place in the painting order.
+				if (!isIn(target, d))
+				{
+					detach(d);
+					int i = 0;
+					while (target[i] != null)
+					{
+						i++;
+					}
+					target[i] = d;
+				}
+			}
+
+			if (wantsHLOC)
+			{
+				setHLOCType(type);
+			}
+		}
+
+		private bool isIn(Dataset[] t, Dataset d)
+		{
+			for (int i = 0; i < t.Length; i++)
+			{
+				if (t[i] == d)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every point is a CandlestickDatum, and so also for a dataset without points.
+		/// </summary>
+		private bool hasHLOCData(Dataset d)
+		{
+			java.util.Vector data = d.getData();
+			for (int i = 0; i < data.size(); i++)
+			{
+				if (!(data.elementAt(i) is CandlestickDatum))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
